The account tests decide whether the server got a request by searching its log for a piece of text, and that search accepts text that merely begins a longer entry. A check for the login request is satisfied by a login bonus request, and a check for version 1 of a bundle is satisfied by version 10. Such checks can pass although the expected request never went out. A check should succeed only when the logged path or value ends where the expected text ends, for requests and downloads alike. Expectations that leave out trailing parameters must keep working.

Served answers one question for these tests: has the server been asked for this? It does so by calling Contains on the whole log with "GameServer: POST " put in front of the expected text. The front of the match is therefore anchored, but the back is open. Whatever follows the expected text in the log is ignored, even when it continues the same word.

That matters because paths in this API share beginnings. Suppose the log holds only "GameServer: POST /ajax/user/loginbonus". Under the present code Served("/ajax/user/login") finds its text inside that entry and returns true, so an assertion about the login passes without any login. Once the match has to stop at whitespace or at the end of the log, the character after the expected text is the "b" of "bonus", the occurrence is rejected, and the answer is false. If the log holds "GameServer: POST /ajax/user/login apv=1.0.0", the next character is a space and the answer is true both before and after.

Download checks have the same hole with a different symptom. They search the log directly for a GET entry ending in "v=1" or "v=2". An entry ending in "v=10" contains "v=1", so it satisfies the first check today, even though the version is exactly what that test is about. I want both kinds of check to go through the same comparison, so that the end of the text is judged one way everywhere. The download form keeps searching for "GET " plus the path, as now, without assuming anything further about what stands in front of it.

Requiring equality with the full log line would be stricter, but it is the wrong trade. The example in the comment on Served, "/ajax/user/create name=Alice", is already a partial expectation, and the check that nothing was created while the terms were unticked gives only the path on purpose. Ending the match at whitespace keeps those uses valid: a path alone still covers every set of parameters, and a path with the first few parameters still covers the rest. A value that itself contains a space can still be matched by its first word; I accept that, since the log separates parameters with spaces too.

One subtlety is that the first occurrence may be the wrong one. If a login bonus entry comes before a real login entry, looking at the first hit alone would reject it and miss the second. The search therefore has to go on to the next occurrence until one ends properly or none is left. The end of the log also counts as a proper end, because the last entry may be read before its line break arrives. I also compare ordinally, because IndexOf on strings follows the culture by default while the Contains it replaces does not.

A narrower match deserves care where a test asserts that something was not served, because a matcher that never matches would make such an assertion pass for nothing. The cache test is the natural place to pin this down. After the bonus answer clears the My cache, the game receives "Renamed" from the server, so at that moment the log should hold a /ajax/user/my entry. Asserting that right there shows that the matcher recognises the very path whose absence the test relies on earlier.

The asset test gains something similar. Its later assertion that version 2 is downloaded only means something if version 2 has not been fetched before that point. Stating this right after the version 1 check makes the later one prove a new download, and it sits well with the stricter reading of the version number.

The comment beside the unticked-terms check credits its strength to substring matching, and the one at the first download check says the log is searched directly; both would become untrue, so they have to be reworded. What I still have to confirm is that the server prints whitespace or a line break right after a bare path and after the version; the spaces between parameters in the expected texts suggest it probably does.

@@ -64,8 +64,31 @@
 		Assert.True(UnityHost.RunUntil(() => Monitor.Opened(panel), seconds), panel + " did not open:\n" + Run());
 	}
 
-	/// <summary>True once the server has served a request of that line, e.g. "/ajax/user/create name=Alice".</summary>
-	bool Served(string request) { return server.ToString().Contains("GameServer: POST " + request); }
+	/// <summary>True once the server has served a request of that line, e.g. "/ajax/user/create name=Alice".
+	/// Parameters may be left out from the end; the path and the values given must be whole.</summary>
+	bool Served(string request) { return Logged("GameServer: POST " + request); }
+
+	/// <summary>True once the device has downloaded a file of that line, its path and then its version.</summary>
+	bool Fetched(string file) { return Logged("GET " + file); }
+
+	/// <summary>
+	/// True if the log holds the text and the text ends there at a space, a line break or the end of
+	/// the log, so that "/ajax/user/login" is not found in "/ajax/user/loginbonus", nor "v=1" in "v=10".
+	/// </summary>
+	bool Logged(string text)
+	{
+		string log = server.ToString();
+		// An occurrence that runs on into a longer word is passed over; a later one may still fit.
+		for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + 1, StringComparison.Ordinal))
+		{
+			int end = at + text.Length;
+			if (end == log.Length || char.IsWhiteSpace(log[end]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>Makes a request through the game's HTTPRequest2 and runs until it is answered.</summary>
 	static T Request<T>(string api) where T : BaseModel<T>, new()
@@ -126,8 +149,8 @@
 		Play.Press("ButtonRegistration");
 		Play.Press("ButtonOk");
 		Play.Shown("REG_AGREEMENT");
-		// Served matches a substring, so this proves that no create request of any parameters went
-		// out while the terms were unticked.
+		// Served accepts any parameters after the path it is given, so this proves that no create
+		// request of any parameters went out while the terms were unticked.
 		Assert.False(Served("/ajax/user/create"), Run());
 		Play.Press("ButtonOK");
 		Play.Press("Checkbox");
@@ -281,6 +304,9 @@
 		Play.Answer("user/loginbonus", "{\"lap\":0,\"day\":0,\"clearCache\":[\"My\"]}");
 		Request<LoginBonusModel>("/user/loginbonus");
 		Assert.Equal("Renamed", Request<UserMyModel>("/user/my").my.name);
+		// The check that found no request above does find this one, so it was not passing merely
+		// because the text never matches.
+		Assert.True(Served("/ajax/user/my"), Run());
 
 		// With no host answering, the request fails with ERR_UNKNOWN, and the failure also empties
 		// the My cache.
@@ -446,9 +472,11 @@
 		Play.Start("60", "--returning", "--data", data, "--press", "ButtonNo", "--press-start", "--press", "Close", "--until", "Menu_Home");
 
 		Assert.Contains(Play.Lines, l => l.EndsWith("open  Progress"));
-		// Downloads are GET lines, which Served does not cover, so the log is searched directly,
-		// including the requested version.
-		Assert.True(server.ToString().Contains("GET /assets/dev/4.3/item/i_100.android.unity3d v=1"), Run());
+		// Downloads are GET lines, which Served does not cover, so Fetched looks for them, the
+		// requested version included.
+		Assert.True(Fetched("/assets/dev/4.3/item/i_100.android.unity3d v=1"), Run());
+		// Nothing has asked for version 2 yet, so finding it later proves a new download.
+		Assert.False(Fetched("/assets/dev/4.3/item/i_100.android.unity3d v=2"), Run());
 		Assert.True(Singleton<ResourceManager>.I.CheckFileExists("i_100", 1));
 
 		// Started again, the device has it on disk at version 1; version 2 is downloaded anew.
@@ -459,7 +487,7 @@
 		// Asking for version 2 must download again rather than use the copy on disk.
 		Singleton<ResourceManager>.I.Load(new List<LoadCommand> { new LoadCommand("i_100", 2) }, holders => loaded = holders);
 		Assert.True(UnityHost.RunUntil(() => loaded != null, 10f), Run());
-		Assert.True(server.ToString().Contains("GET /assets/dev/4.3/item/i_100.android.unity3d v=2"), Run());
+		Assert.True(Fetched("/assets/dev/4.3/item/i_100.android.unity3d v=2"), Run());
 		Assert.Equal("bundle", ((TextAsset)loaded["i_100"].Resource).text);
 		// The stored version key now follows the new download.
 		Assert.Equal(2, PlayerPrefs.GetInt("i_100"));
